Message codes 528, 1002 and 1101 give Bison a line of its own, but every other character gets the same plain sentence. Whale, Cat, Rabbit, Mole, Monkey, Penguin, Sheep and Bat therefore all sound alike at these three moments, which flattens the dialogue. Please let each of those eight say the line in its own manner of speaking, with the same meaning as now. Bison's text stays as it is. Wolf, Panda and Chameleon, and any empty or unknown character type, should keep the plain sentence, so these codes still always give text.

Codes 528, 1002 and 1101 each read CharacterData.current.Type into a local and then make one test, whether it equals "Bison". If it does, the roaring, bracketed text is assigned. If it does not, a single else assigns a plain sentence. The comments above the three cases say the same thing: a two-way choice, Bison or anything else. So the cases already depend on the active character, yet they recognise only one by name.

The consequence is easy to see in the text. At 528 a Whale, a Penguin and a Bat all ask where the crab has gone with exactly the same words. At 1002 they share one remark about where the ship has taken them, and at 1101 one remark about being back at the beach camp. A player who changes character hears no difference at these points unless the character happens to be Bison.

I want the eight characters named in the request to have their own wording at all three codes. The sentence should still say the same thing, because the surrounding dialogue presumably replies to it. I therefore keep each plain sentence as the base and colour it with a closing sound word or a polite or sharp particle, instead of inventing new remarks that could contradict what the next speaker says.

For Whale, Cat, Mole, Monkey and Penguin the colouring is a sound word placed just before the final punctuation: วาฬ, เหมียว, ตุ่น, เจี๊ยก and กวิ้น. Rabbit and Sheep get polite feminine particles, and Bat gets the haughtier ยะ or ย่ะ. I expect these match how the characters talk in the rest of the dialogue, but a Thai reader should still check them for tone, since no compiler can judge that.

Rabbit and Sheep need some care, because both are polite and could easily end up with identical strings. At 528 and 1002 Sheep refers to the pirate with the respectful คุณ and Rabbit does not. At 1101 Rabbit ends in แล้วค่ะ and Sheep in the softer แล้วนะคะ. That way every one of the eight has a distinct line at each code, which is the point of the request and also makes a mixed-up branch easy to notice.

Wolf, Panda and Chameleon get no branch. The plain sentence suits a plain speaker, and the request asks for it to stay. Adding three branches that repeat the else text would only create more copies to maintain. Leaving them to the else also means that an empty or unrecognised Type follows the same path as today, so the guarantee that these codes return text for any readable Type holds.

The form follows what is already there: more else if tests on the same local, between the Bison branch and the final else. Each test compares with an exact name, so the order among them has no effect on the result. I still keep the eight in one fixed order in all three cases, so that the chains can be compared side by side when somebody edits the wording later.

One alternative is a helper that takes a sentence and appends a suffix chosen by character. It looks shorter, but it does not fit the strings. The sound word has to go before the closing punctuation, which is !? at 528 and a lone exclamation mark at the other two. At 1002 the particle for Rabbit, Sheep and Bat goes before เนี่ย, in the middle of the ending. Sheep's version also changes the way the pirate is named. Complete literals are longer but can be read and corrected as sentences.

A lookup table keyed by code and type is the other option I consider. It would bring in a second way of holding text for just three codes, next to cases that assign literals directly, and it would need its own rule for missing entries. The present else already is that rule. I do not think three cases justify the extra machinery.

Take code 528 with Type equal to "Penguin". Today the Bison test fails, the else runs and the result is "อ๊ะ เรดคลอว์หายไปไหนแล้ว!?". With the new branches the Bison test fails as before, the tests for Whale, Cat, Rabbit, Mole and Monkey fail too, and the Penguin test matches, giving "อ๊ะ เรดคลอว์หายไปไหนแล้ว กวิ้น!?". With "Wolf" every test fails and the result is the plain question, exactly as it is now.

Code 1101 shows the particle variant. With Type equal to "Bat" it returns "เอาล่ะ เรากลับมาถึงแคมป์ชายหาดแล้ว!" today and will return "เอาล่ะ เรากลับมาถึงแคมป์ชายหาดแล้วย่ะ!". With "Bison" it goes on returning "โฮก! (เอาล่ะ เรากลับมาถึงชายหาดแล้ว)", because that test still comes first and its text is untouched.

The comparison stays exact and case-sensitive, so "penguin" or a name with a trailing space falls to the else and gets the plain sentence. That is a gentle failure and the same text as today. Reading Type also happens in the same place and only once, so nothing changes in when the active character is consulted. The signature and the codes are unaffected; the only thing a caller can notice is different wording for the eight characters. The lines grow by a short word at most, so they probably still fit wherever the plain ones do, though that is worth a look on screen.

The three comments have to change with the code. Each calls the case a two-way choice, and the one at 528 uses Penguin as its example of a type that takes the else; both statements become false. The new wording says that nine characters have their own text, names the three that share the else, and keeps the point about never returning null for a readable Type. The example at 528 moves to Wolf for the else and Penguin for a branch of its own.

A test should set the active type to each of the twelve names in turn and ask for 528, 1002 and 1101. It should pin that the eight get text that differs from the plain sentence and from one another, that Bison keeps its present string, and that Wolf, Panda and Chameleon receive the plain one. An empty string and an invented name should also yield the plain sentence and never null. Comparing complete strings is best here, since a misplaced particle or a lost punctuation mark is the likeliest slip.

@@ -458,16 +458,48 @@
 			case 527:
 				result = "ปูวะ ฮ่าๆๆ ไอ้พวกผู้กล้าเอ๋ย มันยังไม่จบแค่นี้หรอก! ";
 				break;
-			// Only a two-way choice: Bison, and everything else. Because the else covers every
-			// other value, including empty or unknown types, this code never returns null once
-			// Type can be read. For example, "Penguin" takes the else and "Bison" takes the first
-			// branch.
+			// Nine characters have their own wording here. The final else gives the plain line to
+			// Wolf, Panda and Chameleon, and to every other value, including empty or unknown
+			// types, so this code never returns null once Type can be read. For example, "Wolf"
+			// takes the else and "Penguin" takes its own branch.
 			case 528:
 			{
 				string type = CharacterData.current.Type;
 				if (type == "Bison")
 				{
 					result = "โฮก!! (อ๊ะ เรดคลอว์หายไปไหนแล้ว!?)";
+				}
+				else if (type == "Whale")
+				{
+					result = "อ๊ะ เรดคลอว์หายไปไหนแล้ว วาฬ!?";
+				}
+				else if (type == "Cat")
+				{
+					result = "อ๊ะ เรดคลอว์หายไปไหนแล้ว เหมียว!?";
+				}
+				else if (type == "Rabbit")
+				{
+					result = "อ๊ะ เรดคลอว์หายไปไหนแล้วล่ะคะ!?";
+				}
+				else if (type == "Mole")
+				{
+					result = "อ๊ะ เรดคลอว์หายไปไหนแล้ว ตุ่น!?";
+				}
+				else if (type == "Monkey")
+				{
+					result = "อ๊ะ เรดคลอว์หายไปไหนแล้ว เจี๊ยก!?";
+				}
+				else if (type == "Penguin")
+				{
+					result = "อ๊ะ เรดคลอว์หายไปไหนแล้ว กวิ้น!?";
+				}
+				else if (type == "Sheep")
+				{
+					result = "อ๊ะ คุณเรดคลอว์หายไปไหนแล้วคะ!?";
+				}
+				else if (type == "Bat")
+				{
+					result = "อ๊ะ เรดคลอว์หายไปไหนแล้วยะ!?";
 				}
 				else
 				{
@@ -1143,13 +1175,46 @@
 			case 1001:
 				result = "!!!?";
 				break;
-			// Two-way choice, Bison or anything else, so any readable Type gets a non-null string.
+			// Nine characters have their own wording. The else gives the plain line to Wolf, Panda,
+			// Chameleon and anything else, so any readable Type gets a non-null string.
 			case 1002:
 			{
 				string type = CharacterData.current.Type;
 				if (type == "Bison")
 				{
 					result = "โฮก! (นี่เรือเรดคลอว์มันพาเรามาถึงที่ไหนแล้วเนี่ย!)";
+				}
+				else if (type == "Whale")
+				{
+					result = "นี่เรือเรดคลอว์มันพาเรามาถึงที่ไหนแล้วเนี่ย วาฬ!";
+				}
+				else if (type == "Cat")
+				{
+					result = "นี่เรือเรดคลอว์มันพาเรามาถึงที่ไหนแล้วเนี่ย เหมียว!";
+				}
+				else if (type == "Rabbit")
+				{
+					result = "นี่เรือเรดคลอว์มันพาเรามาถึงที่ไหนแล้วคะเนี่ย!";
+				}
+				else if (type == "Mole")
+				{
+					result = "นี่เรือเรดคลอว์มันพาเรามาถึงที่ไหนแล้วเนี่ย ตุ่น!";
+				}
+				else if (type == "Monkey")
+				{
+					result = "นี่เรือเรดคลอว์มันพาเรามาถึงที่ไหนแล้วเนี่ย เจี๊ยก!";
+				}
+				else if (type == "Penguin")
+				{
+					result = "นี่เรือเรดคลอว์มันพาเรามาถึงที่ไหนแล้วเนี่ย กวิ้น!";
+				}
+				else if (type == "Sheep")
+				{
+					result = "นี่เรือคุณเรดคลอว์พาเรามาถึงที่ไหนแล้วคะเนี่ย!";
+				}
+				else if (type == "Bat")
+				{
+					result = "นี่เรือเรดคลอว์มันพาเรามาถึงที่ไหนแล้วยะเนี่ย!";
 				}
 				else
 				{
@@ -1285,14 +1350,46 @@
 				}
 				break;
 			}
-			// Two-way choice, Bison or anything else, so this code always yields text for a
-			// readable Type.
+			// Nine characters have their own wording. The else gives the plain line to Wolf, Panda,
+			// Chameleon and anything else, so this code always yields text for a readable Type.
 			case 1101:
 			{
 				string type = CharacterData.current.Type;
 				if (type == "Bison")
 				{
 					result = "โฮก! (เอาล่ะ เรากลับมาถึงชายหาดแล้ว)";
+				}
+				else if (type == "Whale")
+				{
+					result = "เอาล่ะ เรากลับมาถึงแคมป์ชายหาดแล้ว วาฬ!";
+				}
+				else if (type == "Cat")
+				{
+					result = "เอาล่ะ เรากลับมาถึงแคมป์ชายหาดแล้ว เหมียว!";
+				}
+				else if (type == "Rabbit")
+				{
+					result = "เอาล่ะ เรากลับมาถึงแคมป์ชายหาดแล้วค่ะ!";
+				}
+				else if (type == "Mole")
+				{
+					result = "เอาล่ะ เรากลับมาถึงแคมป์ชายหาดแล้ว ตุ่น!";
+				}
+				else if (type == "Monkey")
+				{
+					result = "เอาล่ะ เรากลับมาถึงแคมป์ชายหาดแล้ว เจี๊ยก!";
+				}
+				else if (type == "Penguin")
+				{
+					result = "เอาล่ะ เรากลับมาถึงแคมป์ชายหาดแล้ว กวิ้น!";
+				}
+				else if (type == "Sheep")
+				{
+					result = "เอาล่ะ เรากลับมาถึงแคมป์ชายหาดแล้วนะคะ!";
+				}
+				else if (type == "Bat")
+				{
+					result = "เอาล่ะ เรากลับมาถึงแคมป์ชายหาดแล้วย่ะ!";
 				}
 				else
 				{
